Printing or previewing several ticked vouchers stops at the first one that fails. The documents after it are never sent, and everything stays ticked, so pressing print again reprints what already came out. If the failure is in fetching a document's data, the new print counts of the earlier ones are not shown either.

A run should go through every ticked document and end with one message naming those that failed and why. Documents that came out on paper should lose their tick, even if recording the print failed, so a second run covers only the rest. Preview should leave ticks and counts alone.

The print handler walks the ticked rows and does three things for each: it fetches the data with _mdl.Yazdir, sends it with pf.FormYazdir, and records the print with _mdl.EvrakAciklamaDokumKaydet. Each step has its own failure branch that closes the loading screen, shows a message box and leaves the loop. One bad voucher therefore decides the fate of every voucher behind it, although the documents have no dependency on each other.

The branches do not even leave in the same way. A failed fetch uses return, which skips RefreshGridView at the bottom, while a failed print or a failed recording uses break, which reaches it. So after a failed fetch the rows already printed have a higher dokumsayisi in memory, but the grid is not rebound to show it. The preview loop has the same split between return and break for its two steps.

The ticks are the second half of the problem. Nothing in the print loop touches sec, so a document that has been printed and recorded is still selected when the run ends. After a partial run the user has to work out which sheets came out and untick them by hand, and forgetting to do so means duplicate paper and a print count raised twice for the same voucher.

Take three ticked vouchers, A 1, A 2 and A 3, all with dokumsayisi 0, where the fetch for A 2 fails. Today A 1 is printed and its count becomes 1, the handler waits 5000 ms, then A 2 shows its message and the handler returns. A 3 is never tried, the grid is not rebound, and all three are still ticked. Pressing print again sends A 1 a second time and takes its count to 2 before stopping at A 2 once more.

With the new behaviour the same input prints A 1 and A 3, both counts become 1, both ticks come off and the grid is rebound. The closing message starts with "3 belgeden 1 tanesinde hata oluştu:" and has one line for A 2 with the text returned by the fetch. Only A 2 is still ticked, so the next press tries exactly the one that is missing.

The smallest repair would be to turn each return and break into continue and keep the message boxes where they are. I reject that because a modal box in the middle of the loop holds up the remaining documents until somebody clicks it, and each box would also close the loading screen that the rest of the run still needs. Collecting the reasons in a list and showing them once after the loop keeps the run going unattended.

Fetching and sending are the same in print and preview apart from the profile, so I put them in one method, BelgeGonder, which returns whether the document went out and adds the reason to the list if it did not. Keeping two copies would mean making the same correction twice and risking the two loops drifting apart. The recording step belongs to printing only, so it gets its own method, DokumKaydet, and preview never calls it.

Exceptions need the same treatment as a false Basarili. Today something thrown while deserializing the DataSet or inside FormYazdir leaves the loop for the handler's outer catch, and that also jumps over RefreshGridView. I catch per document and use the exception's Message as the reason, because a full stack trace per voucher would make the combined message unreadable. The outer catch stays for what goes wrong outside a single document.

Recording is the delicate case. When FormYazdir succeeds and the recording then fails, the paper is already out, so leaving the tick on would invite a duplicate. I therefore clear sec straight after the successful send and before recording. The count is raised only when the recording succeeds, as now, so the row keeps its old dokumsayisi, and the message says the document was printed but its count could not be saved.

The reverse uncertainty remains: if FormYazdir throws after something has reached the printer, the document counts as failed and stays ticked. I cannot tell that apart from a real failure at this level, and a possible duplicate is easier to notice than a missing voucher. The reason is in the message, so the user can check before pressing print again.

Clearing sec during the walk deserves a thought, because the loop currently enumerates _dataSource.Where(x => x.sec == true), which is evaluated lazily. Changing the flag on the row just handled would not break that, but walking dfs, the list already taken for the nothing-ticked check, is clearer: the set of documents is fixed before the first one is sent, and dfs.Count is the right total for the closing message. That makes the comment saying the list serves only for the refusal untrue, so it has to be reworded.

The 5000 ms pause follows every document that was sent, including one whose recording failed; today that case leaves the loop before the pause. Its purpose is probably to give the printer time, and that need depends on the paper, not on the recording. A document that never went out is skipped without waiting. The pause still runs on the calling thread, which I leave as it is.

If the printer or the connection is down altogether, every ticked voucher will fail in turn, and a message with hundreds of lines would not fit on a screen. I show the first 15 reasons and then the number of the remaining ones. With 20 failures that gives 15 lines and a final "... ve 5 belge daha", and the failed rows are all still ticked in the grid, so nothing is lost by shortening the text. A run without failures shows no message.

A check of this should use a model whose fetch fails for the middle of three documents and pin down that the other two are sent, unticked and raised by one, while the middle one keeps its tick and count. A second case should let the recording fail and expect the tick cleared with the count unchanged. A third should run preview with one failure and expect every tick and count as before, and exactly one message. Fifteen and sixteen failures are the boundary for the shortened text.

@@ -4,9 +4,10 @@
  * deletes a per-user grid layout. Listing turns the JSON from _mdl.Listele into _dataSource, the
  * list the grid is bound to and the state every handler shares. Print and preview walk the ticked
  * rows of that list, fetch each document's data from _mdl.Yazdir as a JSON DataSet and hand it,
- * with a print profile, to PrintFunctions. After each successful print the count is recorded
- * through _mdl.EvrakAciklamaDokumKaydet and raised locally, and rows with a count above zero are
- * painted green.
+ * with a print profile, to PrintFunctions. A document that fails does not stop the others; the
+ * failures are shown together at the end. After each successful print the tick is removed, the
+ * count is recorded through _mdl.EvrakAciklamaDokumKaydet and raised locally, and rows with a
+ * count above zero are painted green.
  */
 using Utilities = TeldaRia.Utilities;
 using System;
@@ -35,7 +36,7 @@
         /// <summary>
         /// Rows from the last Listele call. The grid is bound to this list, so ticks written into
         /// the "sec" column land on these objects, and the print and preview handlers filter them
-        /// by sec.
+        /// by sec. Printing clears sec on every document that was sent to the printer.
         /// </summary>
         List<mdl_296_MuhasebeFisDokumu.DataSource> _dataSource;
         mdlprintfunctions _mdlprint;
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// Clearing DataSource first makes the grid bind again even when the same list instance is
-        /// assigned, so values changed in place, such as a raised dokumsayisi, are shown.
+        /// assigned, so values changed in place, such as a raised dokumsayisi or a cleared sec,
+        /// are shown.
         /// BestFitColumns then sizes the columns to the new content.
         /// </summary>
         private void RefreshGridView()
@@ -130,6 +132,84 @@
             gridView.BestFitColumns();
         }
         /// <summary>
+        /// Fetches one document's data and hands it to PrintFunctions with the given profile.
+        /// Returns false when a step fails, after adding the reason to hatalar. An exception
+        /// counts as a failure of this document only.
+        /// </summary>
+        private bool BelgeGonder(Sistem.PrintOptions.PrintFunctions pf, PrintProfile prof, mdl_296_MuhasebeFisDokumu.DataSource satir, List<string> hatalar)
+        {
+            try
+            {
+                DefaultReturn df = _mdl.Yazdir(satir.evrakseri, satir.evraksira, (int)cmbEvrakTipi.EditValue);
+                if (df.Basarili == false)
+                {
+                    HataEkle(hatalar, satir, df.Sonuc);
+                    return false;
+                }
+                DataSet dset = JsonConvert.DeserializeObject<DataSet>(df.Sonuc);
+
+                df = pf.FormYazdir(Utilities.Oturum.o, prof, dset, this, 1);
+                if (df.Basarili == false)
+                {
+                    HataEkle(hatalar, satir, df.Sonuc);
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception Hata)
+            {
+                HataEkle(hatalar, satir, Hata.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Records one finished print and raises the local count. When recording fails the count
+        /// stays as it was and the reason is added to hatalar.
+        /// </summary>
+        private void DokumKaydet(mdl_296_MuhasebeFisDokumu.DataSource satir, List<string> hatalar)
+        {
+            const string aciklama = "Yazdırıldı, döküm sayısı kaydedilemedi. ";
+            try
+            {
+                // The print is recorded by voucher date and sequence number (fistarihi,
+                // fissirano), not by the document series and sequence used to fetch the data.
+                DefaultReturn df = _mdl.EvrakAciklamaDokumKaydet(satir.fistarihi, satir.fissirano);
+                if (df.Basarili == false)
+                {
+                    HataEkle(hatalar, satir, aciklama + df.Sonuc);
+                    return;
+                }
+                // Local increment: a row at 0 becomes 1, so after RefreshGridView the
+                // RowCellStyle handler paints it green without listing again.
+                satir.dokumsayisi++;
+            }
+            catch (Exception Hata)
+            {
+                HataEkle(hatalar, satir, aciklama + Hata.Message);
+            }
+        }
+        private void HataEkle(List<string> hatalar, mdl_296_MuhasebeFisDokumu.DataSource satir, string mesaj)
+        {
+            hatalar.Add((satir.evrakseri + " " + satir.evraksira).Trim() + ": " + mesaj);
+        }
+        /// <summary>
+        /// Shows the failures of a finished run in one message; says nothing when there are none.
+        /// </summary>
+        private void HatalariGoster(int toplam, List<string> hatalar)
+        {
+            if (hatalar.Count == 0)
+                return;
+            // More lines than this could make the message box taller than the screen.
+            const int enFazla = 15;
+            string mesaj = toplam + " belgeden " + hatalar.Count + " tanesinde hata oluştu:" + Environment.NewLine
+                + string.Join(Environment.NewLine, hatalar.Take(enFazla));
+            if (hatalar.Count > enFazla)
+                mesaj += Environment.NewLine + "... ve " + (hatalar.Count - enFazla) + " belge daha";
+            this.Enabled = false;
+            _tl.MesajGoster(this.Text, mesaj, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.Enabled = true;
+        }
+        /// <summary>
         /// Loads the vouchers between the two dates for the selected document type and rebinds the
         /// grid; on failure the old rows stay on screen.
         /// </summary>
@@ -170,7 +250,8 @@
 
         /// <summary>
         /// Prints every ticked document with the form's print profile, recording each print and
-        /// raising its count.
+        /// raising its count. Printed documents lose their tick; failed ones keep it, so pressing
+        /// the button again tries only those.
         /// </summary>
         private void btnYazdir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -180,8 +261,8 @@
                 // already in _dataSource before the filter below.
                 gridView.PostEditor();
 
-                // The list is used only to refuse printing when nothing is ticked; the loop below
-                // filters _dataSource again.
+                // The ticked rows are fixed here, before the first print; the loop below walks
+                // this list while it clears the ticks.
                 List<mdl_296_MuhasebeFisDokumu.DataSource> dfs = _dataSource.FindAll(x => x.sec == true);
                 if (dfs.Count == 0)
                 {
@@ -202,56 +283,25 @@
                 PrintProfile prof = JsonConvert.DeserializeObject<PrintProfile>(df.Sonuc);
 
                 SharedForms.Loading.Show(Utilities.Oturum.o, this);
-                // Per document: fetch data, print, record the print, bump the count. Failing to
-                // fetch data returns without refreshing the grid. Failing to print or record
-                // breaks out, and documents already printed still show their new counts after the
-                // refresh.
-                foreach (mdl_296_MuhasebeFisDokumu.DataSource _s in _dataSource.Where(x => x.sec == true))
-                {
-                    df = _mdl.Yazdir(_s.evrakseri, _s.evraksira, (int)cmbEvrakTipi.EditValue);
-
-                    if (df.Basarili == false)
-                    {
-                        SharedForms.Loading.Close();
-                        this.Enabled = false;
-                        _tl.MesajGoster(this.Text, df.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        this.Enabled = true;
-                        return;
-                    }
-                    DataSet dset = JsonConvert.DeserializeObject<DataSet>(df.Sonuc);
-
-                    df = pf.FormYazdir(Utilities.Oturum.o, prof, dset, this, 1);
-
-                    if (df.Basarili == false)
-                    {
-                        SharedForms.Loading.Close();
-                        this.Enabled = false;
-                        _tl.MesajGoster(this.Text, df.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        this.Enabled = true;
-                        break;
-                    }
-
-                    // The print is recorded by voucher date and sequence number (fistarihi,
-                    // fissirano), not by the document series and sequence used to fetch the data.
-                    df = _mdl.EvrakAciklamaDokumKaydet(_s.fistarihi, _s.fissirano);
-
-                    if (df.Basarili == false)
-                    {
-                        SharedForms.Loading.Close();
-                        this.Enabled = false;
-                        _tl.MesajGoster(this.Text, df.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        this.Enabled = true;
-                        break;
-                    }
-                    // Local increment: a row at 0 becomes 1, so after RefreshGridView the
-                    // RowCellStyle handler paints it green without listing again.
-                    _s.dokumsayisi++;
+                // Per document: fetch data, print, clear the tick, record the print, bump the
+                // count. A failure is collected and the run goes on with the next document.
+                List<string> hatalar = new List<string>();
+                foreach (mdl_296_MuhasebeFisDokumu.DataSource _s in dfs)
+                {
+                    if (!BelgeGonder(pf, prof, _s, hatalar))
+                        continue;
+
+                    // The document is printed from here on, so the tick comes off even if
+                    // recording fails; otherwise the next run would print it twice.
+                    _s.sec = false;
+                    DokumKaydet(_s, hatalar);
                     // Pauses 5000 ms on the calling thread after each printed document.
                     Thread.Sleep(5000);
                 }
 
                 RefreshGridView();
                 SharedForms.Loading.Close();
+                HatalariGoster(dfs.Count, hatalar);
 
             }
             catch (Exception Hata)
@@ -461,7 +511,7 @@
 
         /// <summary>
         /// Same flow as printing, but the profile is switched to preview; nothing is recorded,
-        /// counts are not raised and there is no pause between documents.
+        /// counts are not raised, ticks stay as they are and there is no pause between documents.
         /// </summary>
         private void btnOnizleme_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -491,33 +541,14 @@
                 prof.printtype = enumarations.PrintType.PR_Preview;
 
                 SharedForms.Loading.Show(Utilities.Oturum.o, this);
-                foreach (mdl_296_MuhasebeFisDokumu.DataSource _s in _dataSource.Where(x => x.sec == true))
-                {
-                    df = _mdl.Yazdir(_s.evrakseri, _s.evraksira, (int)cmbEvrakTipi.EditValue);
-
-                    if (df.Basarili == false)
-                    {
-                        SharedForms.Loading.Close();
-                        this.Enabled = false;
-                        _tl.MesajGoster(this.Text, df.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        this.Enabled = true;
-                        return;
-                    }
-                    DataSet dset = JsonConvert.DeserializeObject<DataSet>(df.Sonuc);
-
-                    df = pf.FormYazdir(Utilities.Oturum.o, prof, dset, this, 1);
-
-                    if (df.Basarili == false)
-                    {
-                        SharedForms.Loading.Close();
-                        this.Enabled = false;
-                        _tl.MesajGoster(this.Text, df.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        this.Enabled = true;
-                        break;
-                    }
+                List<string> hatalar = new List<string>();
+                foreach (mdl_296_MuhasebeFisDokumu.DataSource _s in dfs)
+                {
+                    BelgeGonder(pf, prof, _s, hatalar);
                 }
                 RefreshGridView();
                 SharedForms.Loading.Close();
+                HatalariGoster(dfs.Count, hatalar);
 
             }
             catch (Exception Hata)
